getHasConfig and checkInternet queue a request to the agent and return at once. The reply only lands in ConfigClass.hasConfig or ConfigClass.internetStatus some time later. The documentation tells callers to read those fields only after the queued request has completed, but nothing tells them when that happens. A caller that wants to act on the answer, such as opening settings when there is no config or refreshing the internet icon, has to guess or poll.

Both methods should optionally notify the caller on the UI thread, passing the value that was stored. Existing calls with no arguments must behave exactly as they do now.

Today getHasConfig and checkInternet each call BeginInvoke at Background priority with a lambda. Inside, the lambda calls ConfigClass.client.requestReplyMessage and stores the result of the `as bool? == true` test in a ConfigClass field. Neither method returns anything. The lambda is the only place that knows when the reply has arrived, and it tells no one. The doc comments on both methods admit this. getHasConfig warns that hasConfig "still holds its old value when this method returns". checkInternet says internetStatus changes only after the lambda has run and the wait has ended. The warning is correct, but it leaves the caller with no means of following it.

The gap matters because these are the two request-reply calls in this class whose answer drives UI decisions. A caller that wants to react to "no config" or "no internet" can do one of three things today. It can read the field straight away and get a stale value. It can queue more work at a lower priority and hope it runs after the request. Or it can poll. Lower-priority work does not reliably run after the request, because the request itself waits for a reply inside the dispatcher callback. Polling is worse. What is missing is a plain notification at the moment the value is known.

I want each method to take an optional `Action<bool>`. It runs inside the same queued lambda, right after the field has been assigned, and receives the value that was stored. Because it runs inside the dispatcher callback, it runs on the UI thread. It can therefore touch windows or forward to MessageListener directly without another BeginInvoke, which matches how the rest of the class works.

I considered two other shapes. The first is returning the DispatcherOperation from BeginInvoke so the caller can wait on it or hook its Completed event. Waiting on it from the UI thread would deadlock, and most of this program's callers probably run on the UI thread or on the TCP client's thread. Completed also fires without the value, so the caller would still read the shared field and could pick up a value written by a later request. The second is firing a static event on MessageListener or on this class. That event would be global: every subscriber would hear every check, including ones it never asked for. A per-call callback ties the answer to the request that produced it, and that is what the doc comments are really asking for.

The parameter defaults to null, so `getHasConfig()` and `checkInternet()` still compile and do exactly what they do now. These methods probably have callers elsewhere in the program, and none of them needs to change. With a null callback the lambda assigns the field and returns, as before.

Inside each lambda I compute the result into a local first, assign the field from that local, and pass the same local to the callback. I do not re-read ConfigClass.hasConfig or ConfigClass.internetStatus in the callback. requestReplyMessage blocks inside a dispatcher callback, so two queued checks could overlap. That is likely if the wait pumps messages, though it still has to be checked. In that case the shared field may already hold the other request's answer by the time the callback runs. The local guarantees that each callback sees its own reply. The field assignment itself keeps the same expression and the same conversion, so a boxed true still reads as true and a -1 or "" still reads as false.

Here is an example. Suppose the HasConfig reply is a JSON boolean true, which Json.NET hands back as a boxed bool. Under the present lines ConfigClass.hasConfig becomes true and nobody is told. Under the new lines it also becomes true, and the callback is then invoked with true. Now suppose requestReplyMessage returns -1 for CheckInternet. Today internetStatus becomes false silently. Afterwards internetStatus becomes false and the callback receives false. The stored values are identical in both cases; only the notification is new.

I put the null check and the invocation in one small private helper, notifyCompleted, so both lambdas read the same way. The file already uses plain `if` checks rather than newer operator forms, so the helper uses `if (onCompleted != null)`. The helper is private, so it adds nothing to the public surface.

Exceptions need some thought. If requestReplyMessage throws, the callback never runs, just as the field is never assigned today. If the callback itself throws, the field has already been assigned, because the assignment comes first. The exception then leaves the dispatcher callback like any other exception thrown from a lambda in this class. I do not wrap it. Every other method here lets its lambda fail the same way, and swallowing caller bugs would hide them. I state in the doc comment that the callback runs after the assignment, so callers know the stored state is already consistent.

The callback runs on the UI thread while the dispatcher is still inside the queued Background work. It should therefore be short and should not call requestReplyMessage or sleep. I say that it runs on the UI thread, and I leave the rest to the caller. The priority stays Background, neither method gains a DoEvents call, and the order in which queued work runs is unchanged.

Several comments need updating. The file header says every method queues a lambda and returns without waiting. That remains true, but I add that these two request-reply methods can report back through a callback. Otherwise a reader of the header would assume there is no way to learn the outcome. getHasConfig's summary gets a sentence describing the parameter. checkInternet's summary already defers to getHasConfig, so I extend that cross-reference to cover the callback rather than repeat the explanation. The inline comment in getHasConfig about the boolean rule still holds, and I add one line saying the callback sees the stored value.

Nothing else in the class needs to change. setInternetStatusIcon reads ConfigClass.internetStatus when its own lambda runs. A caller who wants the icon refreshed after a check can now call setInternetStatusIcon from the checkInternet callback and know it will see the fresh status. I leave that to callers rather than building it in, because building it in would change what checkInternet does for existing callers.

A test should pin down the following. First, with a stub client whose requestReplyMessage returns a boxed true, the callback is invoked exactly once with true, and ConfigClass.hasConfig is already true when the callback runs. Second, with a return of -1 or "", the callback receives false. Third, with a null callback both methods complete without error and still assign the field. Fourth, the same three cases hold for checkInternet and internetStatus. Fifth, a test should confirm the callback runs on the dispatcher's thread by comparing Dispatcher.CheckAccess inside it.

@@ -5,7 +5,9 @@
  * singletons. The rest touch windows held by WindowsHelper directly, picking the win8 or winNorm
  * window according to App.Metro. Some methods call DispatcherHelper.DoEvents before queuing. The
  * priority argument orders the queued work: calls without one use Normal, which runs ahead of
- * Background, and ApplicationIdle runs after both.
+ * Background, and ApplicationIdle runs after both. The request-reply methods getHasConfig and
+ * checkInternet also accept an optional callback that runs on the UI thread once the reply has
+ * been stored, so callers can act on the answer without reading ConfigClass too early.
  */
 using qualavex.agent.net.config;
 using qualavex.agent.net.helper;
@@ -240,29 +242,54 @@
         /// <summary>
         /// BeginInvoke returns before the request runs, so ConfigClass.hasConfig still holds its
         /// old value when this method returns; read it only after the queued request has completed.
-        /// </summary>
-        public static void getHasConfig()
+        /// Pass onCompleted to learn when that is: it runs on the UI thread, inside the same queued
+        /// callback, right after ConfigClass.hasConfig has been assigned, and receives the value
+        /// that this request stored. It should stay short, since the dispatcher is busy while it
+        /// runs. When onCompleted is null nothing extra happens.
+        /// </summary>
+        public static void getHasConfig(Action<bool> onCompleted = null)
         {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(()
            => {
                // requestReplyMessage waits for the reply inside this dispatcher callback. Only a
                // JSON boolean reply, which Json.NET yields as a boxed bool, reads as true; a -1 or
                // "" return reads as false.
-               ConfigClass.hasConfig = ConfigClass.client.requestReplyMessage("HasConfig", "") as bool? == true;
+               // onCompleted gets the value computed here, not a later read of the shared field,
+               // so it always sees this request's own reply.
+               bool hasConfig = ConfigClass.client.requestReplyMessage("HasConfig", "") as bool? == true;
+               ConfigClass.hasConfig = hasConfig;
+               notifyCompleted(onCompleted, hasConfig);
            }));
         }
 
         /// <summary>
         /// As with getHasConfig, ConfigClass.internetStatus changes only after the queued lambda
-        /// has run and a reply or a disconnection has ended the wait.
-        /// </summary>
-        public static void checkInternet()
+        /// has run and a reply or a disconnection has ended the wait. onCompleted behaves as it does
+        /// for getHasConfig: it runs on the UI thread after ConfigClass.internetStatus has been
+        /// assigned and receives the stored value, which makes it a safe place to refresh the
+        /// internet icon or tooltip.
+        /// </summary>
+        public static void checkInternet(Action<bool> onCompleted = null)
         {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(()
             => {
                 // Same rule as getHasConfig: only a JSON boolean true reads as true.
-                ConfigClass.internetStatus = ConfigClass.client.requestReplyMessage("CheckInternet", "") as bool? == true;
-            }));
+                bool internetStatus = ConfigClass.client.requestReplyMessage("CheckInternet", "") as bool? == true;
+                ConfigClass.internetStatus = internetStatus;
+                notifyCompleted(onCompleted, internetStatus);
+            }));
+        }
+
+        /// <summary>
+        /// Runs a request-reply completion callback, if one was given, with the value the request
+        /// stored. It is called from inside the queued dispatcher callback, after the ConfigClass
+        /// field has been assigned, so the callback runs on the UI thread and sees consistent state.
+        /// An exception thrown by the callback leaves the dispatcher callback like any other.
+        /// </summary>
+        private static void notifyCompleted(Action<bool> onCompleted, bool result)
+        {
+            if (onCompleted != null)
+                onCompleted(result);
         }
 
         /// <summary>
